A client config holding a display name language id of 0 comes back from saving and loading with id 1, and the social token provider is open to the same kind of change. Whatever value is stored should be the value loaded, while existing saved data must remain readable.

The model is a protobuf contract, and protobuf-net by default skips a numeric or enum member whose value is zero when it writes. On load it runs the parameterless constructor first and then applies only the fields present in the data. That works when the constructor leaves a member at zero, but here it sets DisplayNameLanguageId to 1 and SocialTokenProvider to SocialNetworkProviders.TorlaNex. With DisplayNameLanguageId at 0, tag 13 is never written and the loaded object reports 1. With 5, the tag is written and 5 comes back. So only the zero value is lost, and silently.

For the provider the outcome depends on the enum. If TorlaNex is its zero member, the skipped value and the constructor value agree and nothing goes wrong today. If it is not, the zero member turns into TorlaNex on load. I still have to check which holds, but the model should not depend on it. AuthManager deserializes this type and exposes the provider through a getter, so a wrong value would reach callers.

I mark both members IsRequired, which makes the serializer write them whatever their value. Setting the constructor values to zero would also make the round trip agree, but it would change what a new config starts with and how data lacking those tags loads. Declaring a default of 1 would fix the language id but would stop writing 1, which is written today. With IsRequired the tags and the encoding of non-zero values stay as they are. Id 0 now puts tag 13 in the data and loads as 0, and 5 behaves as before.

Data saved earlier without either tag still loads with the constructor values, because protobuf-net does not reject a missing required field. A 0 that was already dropped cannot be recovered. A test should round-trip ids 0, 1 and 5 and the enum's zero member if it defines one, and also load data without tags 6 and 13, expecting TorlaNex and 1. I also note the rule beside the constructor assignments, since that is where the next non-zero starting value would probably be introduced.

@@ -38,7 +38,11 @@
         /// <summary>
         /// The Social Network provider for the SocialLoginToken
         /// </summary>
-        [ProtoMember(6)]
+        /// <remarks>
+        /// Always written. If the enum's zero value were skipped, it would load as the provider
+        /// that the constructor sets.
+        /// </remarks>
+        [ProtoMember(6, IsRequired = true)]
         public SocialNetworkProviders SocialTokenProvider { get; set; }
         /// <summary>
         /// The user social network login token
@@ -73,7 +77,10 @@
         /// <summary>
         /// Language ID of the player's display name. Preserved to account properly for DisplayName Language change.
         /// </summary>
-        [ProtoMember(13)]
+        /// <remarks>
+        /// Always written. If 0 were skipped, it would load as the 1 that the constructor sets.
+        /// </remarks>
+        [ProtoMember(13, IsRequired = true)]
         public int DisplayNameLanguageId { get; set; }
 
         /// <summary>
@@ -86,6 +93,9 @@
             DeviceGuid = Guid.Empty;
             DisplayName = SocialLoginToken = string.Empty;
             // The language id starts at 1, not 0.
+            // The serializer skips zero numbers and enums unless the member is IsRequired, and a
+            // skipped member keeps the value set here when loaded. Any number or enum that starts
+            // at something other than zero must therefore be IsRequired.
             DisplayNameLanguageId = 1;
             SocialTokenProvider = SocialNetworkProviders.TorlaNex;
             IsRegistered = false;
